The save tests check the settlement index only once, right after the first save. Nothing pins down what happens to it on later saves: whether a save of a settlement already listed rewrites its own line or appends a second one, whether the other settlements' lines survive a reload and a save, or how a first save into an empty index looks. The Load Game list is also never checked for listing a freshly saved settlement once, in index order. These are what a player sees when picking a save, so the tests should cover them.

The long test in this file builds a settlement, writes an index with one older entry ("Old Town"), and presses Escape to save. It then reads saves.sav once and checks that the count line is "2", that the settlement's line starts with its name and "/1/6/" and ends with "/Small/", and that the Old Town line follows it. After that it saves a second time, starts a new run, loads, saves again and finally forces a save error. None of those later steps looks at the index again.

That leaves a real gap. The index is keyed by settlement name: the first save turned "1" into "2" and put the new settlement above the old one. The natural failure is a second save of the same settlement appending another line, so the count grows to "3" and the Load Game list shows the settlement twice. Nothing in the test would catch that today, because after the second save and the save after loading the test only reads or compares part files.

I want the index checked at each save the test already makes. After the first save I add a length check alongside the existing ones, since three lines (the count and two entries) is what the assertions on index[0] to index[2] imply. After the second save I expect the same shape: count "2", three lines, exactly one line for this settlement, still starting with name + "/1/6/", and the Old Town line unchanged at position 2. After the load and the next save, with Host.Step at 0 so no game time passes, I check the same things again.

I do not compare the whole index line for line between saves. The fourth field is a "Last Played" date like "May 01 1:00 PM", and if that comes from the clock it can move between two saves. Comparing the count, the length, the prefix of our entry and the untouched Old Town line pins down what matters without depending on the time.

To count our lines I add a small helper that skips the count line and keeps the lines starting with name + "/". Filtering on the trailing slash means a settlement whose name is a prefix of another cannot match by accident. xunit's Assert.Single returns the only element, so one assertion can demand exactly one entry and also check its prefix. A second helper, Index, reads saves.sav. It replaces the one File.ReadAllLines call in the test and is used everywhere the index is read.

The Load Game list needs its own check after the reload. The test already asserts that the list shows "Old Town", "Day 1.   6 Units." and "WorldSize:  Small", but Play.Shows only says a text is there, not how often. I add Assert.Single over Host.Controls for the settlement's name, the same form BackToMainLeavesTheLoadList uses for "Cove". I also check the order. The index test in this file shows that the first entry in the index has the smallest Rect.y. Our settlement is index[1] and Old Town index[2], so our control's y must be below Old Town's.

Two situations the long test cannot reach get their own tests. In the first, the index already holds this settlement's name with older numbers, below another settlement: "2\nOld Town/12/9/May 01 1:00 PM/Large/\n" followed by name + "/3/4/May 02 2:00 PM/Small/". After one Escape the count must still be "2" and the index three lines long. There must be a single line for the name, starting with "/1/6/", and the Old Town line must still be there. All seven part files must also exist under the settlement's folder. I check Old Town with Contains rather than by position, because whether an updated entry moves to the top is not something this case is about.

For that example the present behaviour is not pinned at all. A save that appended would leave "3" and four lines, two of them for the name ("/3/4/" and "/1/6/"). The new assertions fail on the count, the length and Single. A save that rewrote in place gives "2", three lines, and one "/1/6/" line, so everything passes.

The second new test starts from an index that says "0\n" with no entries. One Escape should leave exactly two lines, "1" and the settlement's line, starting with name + "/1/6/" and ending with "/Small/". That matches what the long test expects of a six-unit settlement on day 1 in a small world. This is the first save of a brand new player, and today only the case of an already populated index is covered.

Both new tests then look at the list in a fresh run, because that is what the player sees. The long test already does this with an inline block. It remembers the current directory, calls Play.Scene(), and copies every file under the old saves folder into the new run's saves folder. Copying that block twice more would be clumsy, so I move it into a Rerun helper that returns the new SceneBuilder. The long test then reads s = Rerun(), followed by the same Host.Step = 0 and "click \"Load Game\"" it has now. The comment about no game time passing before the next save stays true, because Host.Step is still set after the new run and before loading.

In the first new test the fresh list must show the name exactly once and still show "Old Town". It must show "Day 1.   6 Units." and must not show "Day 3.   4 Units.", because the old entry's numbers have to be gone. In the empty-index test the list must show the name once, together with "Day 1.   6 Units." and "WorldSize:  Small".

I considered also asserting that the save error at the end of the long test leaves the index as it was. The test already checks that re.sav is put back and that no backup files remain. Whether the index is written before or after the managers save is something I would still have to check in the save code, so I leave that step alone rather than guess.

No existing assertion is dropped or loosened. The part-file comparisons, the State comparison, the materials check, the save-error checks and the two list tests keep their current form. The only changes to existing lines are the File.ReadAllLines call, which becomes Index() with an added length check, and the copy loop, which moves into Rerun without changing what it copies or where.

@@ -26,29 +26,32 @@
 
 		Play.Do("key Escape"); // opens the menu: pauses and saves
 		string name = s.world.Get<WorldManager>().settlementName;
-		string[] index = File.ReadAllLines("saves/saves.sav");
+		string[] index = Index();
 		Assert.Equal("2", index[0]);
+		Assert.Equal(3, index.Length);
 		Assert.StartsWith(name + "/1/6/", index[1]);
 		Assert.EndsWith("/Small/", index[1]);
 		Assert.Equal("Old Town/12/9/May 01 1:00 PM/Large/", index[2]);
 		Play.Do("key Escape", "key Escape"); // closed and opened again: the second save
 		Assert.Empty(Directory.GetFiles("saves/" + name, "*backup.sav"));
+		// The second save rewrites the settlement's own entry: no second line for it, the other one kept.
+		string[] resaved = Index();
+		Assert.Equal("2", resaved[0]);
+		Assert.Equal(3, resaved.Length);
+		Assert.StartsWith(name + "/1/6/", Assert.Single(Entries(resaved, name)));
+		Assert.Equal(index[2], resaved[2]);
 		string[] saved = Files(name);
 		string state = State(s);
 		int[] materials = (int[])s.resourceMgr.Get<ResourceManager>().materials.Clone();
 
 		// A new run on the same saves folder; no game time passes between the load and the next save.
-		string folder = Directory.GetCurrentDirectory();
-		s = Play.Scene();
-		foreach (string f in Directory.GetFiles(Path.Combine(folder, "saves"), "*", SearchOption.AllDirectories))
-		{
-			string to = Path.Combine("saves", Path.GetRelativePath(Path.Combine(folder, "saves"), f));
-			Directory.CreateDirectory(Path.GetDirectoryName(to));
-			File.Copy(f, to, true);
-		}
+		s = Rerun();
 		Host.Step = 0;
 		Play.Do("click \"Load Game\"");
 		Assert.True(Play.Shows("Old Town") && Play.Shows("Day 1.   6 Units.") && Play.Shows("WorldSize:  Small"));
+		// The list follows the index: the settlement saved last above the older one, and listed once.
+		Assert.Single(Host.Controls, c => c.Text == name);
+		Assert.True(Play.Control(name).Rect.y < Play.Control("Old Town").Rect.y);
 		Play.Do("click \"" + name + "\"");
 		Assert.Equal(state, State(s));
 		// Loading runs the hour again (WorldManager.cs:93), so the settlers eat once more.
@@ -56,6 +59,11 @@
 		Assert.Equal(materials, s.resourceMgr.Get<ResourceManager>().materials);
 		Play.Do("key Escape");
 		string[] again = Files(name);
+		string[] reloaded = Index();
+		Assert.Equal("2", reloaded[0]);
+		Assert.Equal(3, reloaded.Length);
+		Assert.StartsWith(name + "/1/6/", Assert.Single(Entries(reloaded, name)));
+		Assert.Equal(index[2], reloaded[2]);
 		// The loader reads the marks of queued structures (-97) and of walking units' next cells
 		// (-99) as air (ChunkManager.cs:2698); they mark them again as they go. re.sav holds the
 		// food eaten on load, cr.sav the campfire's start block in SetStartPositions' form
@@ -104,7 +112,66 @@
 		Assert.Single(Host.Controls, c => c.Text == "Cove");
 	}
 
+	[Fact]
+	public void SavingReplacesTheSettlementsOwnEntryInTheIndex()
+	{
+		SceneBuilder s = Play.NewGame();
+		string name = s.world.Get<WorldManager>().settlementName;
+		// An older save of this settlement, listed below another one.
+		File.WriteAllText("saves/saves.sav", "2\nOld Town/12/9/May 01 1:00 PM/Large/\n" + name + "/3/4/May 02 2:00 PM/Small/\n");
+		Play.Do("key Escape");
+		string[] index = Index();
+		Assert.Equal("2", index[0]);
+		Assert.Equal(3, index.Length);
+		Assert.StartsWith(name + "/1/6/", Assert.Single(Entries(index, name)));
+		Assert.Contains("Old Town/12/9/May 01 1:00 PM/Large/", index);
+		Assert.True(parts.All(p => File.Exists("saves/" + name + "/" + p + ".sav")));
+
+		Rerun();
+		Play.Do("click \"Load Game\"");
+		Assert.Single(Host.Controls, c => c.Text == name);
+		Assert.True(Play.Shows("Old Town") && Play.Shows("Day 1.   6 Units.") && !Play.Shows("Day 3.   4 Units."));
+	}
+
+	[Fact]
+	public void FirstSaveIntoAnEmptyIndexListsTheSettlement()
+	{
+		SceneBuilder s = Play.NewGame();
+		string name = s.world.Get<WorldManager>().settlementName;
+		File.WriteAllText("saves/saves.sav", "0\n");
+		Play.Do("key Escape");
+		string[] index = Index();
+		Assert.Equal(2, index.Length);
+		Assert.Equal("1", index[0]);
+		Assert.StartsWith(name + "/1/6/", index[1]);
+		Assert.EndsWith("/Small/", index[1]);
+
+		Rerun();
+		Play.Do("click \"Load Game\"");
+		Assert.Single(Host.Controls, c => c.Text == name);
+		Assert.True(Play.Shows("Day 1.   6 Units.") && Play.Shows("WorldSize:  Small"));
+	}
+
 	static string[] Files(string name) => parts.Select(p => File.ReadAllText("saves/" + name + "/" + p + ".sav")).ToArray();
+
+	static string[] Index() => File.ReadAllLines("saves/saves.sav");
+
+	// The index lines of one settlement, the count line apart.
+	static string[] Entries(string[] index, string name) => index.Skip(1).Where(l => l.StartsWith(name + "/")).ToArray();
+
+	// A new run of the game on the saves folder of the last one.
+	static SceneBuilder Rerun()
+	{
+		string folder = Directory.GetCurrentDirectory();
+		SceneBuilder s = Play.Scene();
+		foreach (string f in Directory.GetFiles(Path.Combine(folder, "saves"), "*", SearchOption.AllDirectories))
+		{
+			string to = Path.Combine("saves", Path.GetRelativePath(Path.Combine(folder, "saves"), f));
+			Directory.CreateDirectory(Path.GetDirectoryName(to));
+			File.Copy(f, to, true);
+		}
+		return s;
+	}
 
 	// What a player sees of a settlement, materials apart: settlers, animals and enemies, structures
 	// built and queued, the crafting queue, designations, trees and shrubs, the goblin fire, day and hour.
